The resource table edited on the GameResourceEditor component can't be written back out. Rows come in from the Production section of the Config file, one fixed-width line per town with an 'x' for each valid resource. Once the flags have been changed in the inspector, the only way to get them back into the config is to rebuild each 23-character row by hand, counting columns, which is easy to get wrong. I want a way to get the current table from the component as ready-to-paste rows in the same layout and the same town order, so inspector edits can go straight back into the config.

Today the file has a one-way path. TownResources.Load takes a DataNode, makes one TownResources per child, and sets each of the 23 bool fields from one character of the child's name. Character i drives the i-th field in declaration order, and only 'x' counts as true. GameResourceEditor holds the resulting array in a public field, so Unity serialises it and shows it in the inspector, and a maintainer can flip flags there. Nothing turns those flags back into the row text that Load reads. The header comment even says the component "only holds the result for display or editing", and that is exactly where the gap is.

The natural fix is the inverse of Load's inner block. TownResources gets a method that builds a char array of length count, sets each slot to 'x' or '.' from the matching field in the same order Load uses, and returns it as a string. Keeping the 23 assignments explicit, in the same index order as the reads in Load, makes it easy to compare the two column by column. I could fold the fields into an indexer or a reflection loop, but reflection over field order is fragile, and an indexer would mean a second 23-case switch on top of what Load already has. The plain mirror is the most honest choice.

For the false marker I use '.', the character the Load comment already uses in its example row ("x.x"). Load treats any non-'x' character as false, so '.' reloads correctly. The reverse is not exact character for character, though. A source row that used some other filler, or had characters past index 22, comes back normalised to '.' and trimmed to exactly count characters. The flags are the same, but the text may differ from the original config line. That is acceptable because Load ignores both differences.

On the component side, the natural entry point in a Unity editor is a ContextMenu method on GameResourceEditor. It needs nothing from outside UnityEngine and shows up in the component's gear menu. It walks resources in array order, appends one row per town to a StringBuilder, and writes the whole block with Debug.Log so it can be copied from the console. That needs a using for System.Text. TNet does not define a StringBuilder as far as I know, so there should be no clash with the existing using TNet, though that is worth checking.

Null entries need care. Load can leave trailing nulls when it hits a short row: it returns early with earlier slots filled and the rest null. A hand-edited array can also contain nulls. Load uses child order as the town index, so skipping a null would shift every later town up by one when the rows are pasted back. Instead, the export stops at the first null, logs an error naming that index, and prints only the rows before it. That mirrors how Load itself stops. If the first entry is already null, nothing useful can be printed, so the final Debug.Log only runs when at least one row was built. A null or empty array gets its own error and an early return, in the same style as Load's "No nodes to work with".

As an example, suppose a town was loaded from a row beginning "x.x" followed by twenty 'x' characters. Load gives granite true, lumber false, iron true, and everything else true. Today, after unticking coal in the inspector, the only record of the change is the serialised component. With the new export, that town prints as "x.x." followed by nineteen 'x' characters, which is 23 characters in total. Loading that string gives coal false and leaves everything else as before. A second example is an array of three towns where the middle one is null. The export logs an error for town 1 and prints only town 0's row, rather than printing town 2's row in town 1's position.

Nothing existing changes behaviour. Load keeps its signature, messages and early returns. The fields, count, and the public resources array are untouched, so anything serialised on existing components still loads. The only visible additions are the new public row method on TownResources and the new context menu entry on the component.

The header comment needs a small fix, because "only holds the result" stops being true. I also note there that rows can be printed back out in the same layout. The new method carries its own comment about '.' as the false marker, so a later reader knows why the export is not always a byte-for-byte copy of the input.

A test should pin down the round trip. For a few hand-picked rows, including all 'x', all '.', and a mixed pattern, building a DataNode whose children carry those names, running Load, then calling the row method on each entry should give back the same strings. A row with extra trailing characters should come back trimmed to count characters. A row using a filler other than '.' should come back with '.' in those positions. A separate check should confirm that the output length always equals count, so the two sides cannot drift apart if a resource is ever added to one and not the other.

I can't unit-test the editor entry point in the same way because it only logs. Its logic is small enough to check by eye. It returns early on an empty array, stops at the first null, and otherwise produces one line per town in index order.

@@ -2,8 +2,10 @@
  * Turns a config node into a table of per-town resource flags for an editor component. Each child
  * node's name is read as a fixed-width row of characters, one per resource in field order, and an
  * 'x' marks that resource as valid in that town. Load replaces the caller's array through its ref
- * parameter, and GameResourceEditor only holds the result for display or editing.
+ * parameter, and GameResourceEditor holds the result for display or editing and can print it back
+ * out as rows in the same layout, in town order, for pasting into the config.
  */
+using System.Text;
 using UnityEngine;
 using TNet;
 
@@ -98,11 +100,71 @@
 				ents.snakeskins	= (n.name[22] == 'x');
 			}
 		}
+
+		// Write this town back as a row in the layout Load reads: one character per resource in
+		// field order, 'x' for a valid resource and '.' otherwise. The result is always exactly
+		// count characters long, so any other filler or extra trailing characters are not kept.
+		public string ToRow ()
+		{
+			char[] row = new char[count];
+			row[0]	= granite ? 'x' : '.';
+			row[1]	= lumber ? 'x' : '.';
+			row[2]	= iron ? 'x' : '.';
+			row[3]	= coal ? 'x' : '.';
+			row[4]	= glass ? 'x' : '.';
+			row[5]	= tools ? 'x' : '.';
+			row[6]	= crafts ? 'x' : '.';
+			row[7]	= gems ? 'x' : '.';
+			row[8]	= fish ? 'x' : '.';
+			row[9]	= meat ? 'x' : '.';
+			row[10]	= wheat ? 'x' : '.';
+			row[11]	= produce ? 'x' : '.';
+			row[12]	= spices ? 'x' : '.';
+			row[13]	= rice ? 'x' : '.';
+			row[14]	= salt ? 'x' : '.';
+			row[15]	= tobacco ? 'x' : '.';
+			row[16]	= fur ? 'x' : '.';
+			row[17]	= leather ? 'x' : '.';
+			row[18]	= wool ? 'x' : '.';
+			row[19]	= silk ? 'x' : '.';
+			row[20]	= cotton ? 'x' : '.';
+			row[21]	= incense ? 'x' : '.';
+			row[22]	= snakeskins ? 'x' : '.';
+			return new string(row);
+		}
 	}
 
 	public class GameResourceEditor : MonoBehaviour
 	{
 		// Table of resources
 		public TownResources[] resources;
+
+		// Print the table as rows for the Production section of the Config file, one line per town
+		// in array order. Export stops at the first missing town, since the row order is the town index.
+		[ContextMenu("Export Production Rows")]
+		void ExportRows ()
+		{
+			if (resources == null || resources.Length == 0)
+			{
+				Debug.LogError("No resources to export");
+				return;
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			for (int i = 0; i < resources.Length; ++i)
+			{
+				TownResources res = resources[i];
+
+				if (res == null)
+				{
+					Debug.LogError("Town " + i + " has no resources; the exported rows stop before it");
+					break;
+				}
+				sb.AppendLine(res.ToRow());
+			}
+
+			if (sb.Length > 0) Debug.Log(sb.ToString());
+		}
 	}
 }
